The buff table is split over several files that share one set of Index values. When two rows carry the same Index, the later one silently takes the place of the earlier, and nothing afterwards shows that a buff was lost or where the two rows came from. A designer's numbering slip therefore just looks like a wrong buff in the game.

After loading, it should be possible to see which Index values clashed, which row is in use and which was dropped. A load should also be able to leave already loaded buffs alone. Existing load calls must keep giving the same buffs.

The comment at the top of the class says the buff table is spread over BuffData1 to 3 with the same columns, and all of it ends up in one dictionary, BuffInfos, keyed by Index. Nothing about that split stops two files from using the same number. The only thing keeping them apart is the care of whoever edits the tables.

The last statement of the load loop is where a clash disappears. BuffInfos[add.Index] = add goes through the indexer, so a second row with the same Index overwrites the first, and the comment there says this is how it works. It is a reasonable rule for a shipped game, since a duplicate does not stop the load. The cost is that the overwritten row leaves no trace, and BuffInfo itself holds nothing that says which load or which row it came from.

The effect shows up far from the cause. Leader skill popups and the battle code fetch a buff by its number through GetBuffInfo, so a clash appears as a wrong name or a wrong effect on some card. Working back from there to two rows in two tables means comparing the tables by hand, although the loader had both rows at the moment one replaced the other.

I considered switching to Add on the dictionary, which would throw on the second row. That turns tables that load today into a failed start, and it would stop at the first clash instead of showing them all. Printing a message is also weaker than it sounds: a tool or a test cannot easily read it back. Keeping the clash as data next to BuffInfos suits this class better, because it is already a plain holder of public data that others look into.

So I want two small pieces. Each BuffInfo gets its origin, LoadNo for the call that read it and RowNo for its position in the parsed list. A second dictionary, DuplicateInfos, holds one entry per clashing Index with the row that is in use, the row that was dropped last, and how many times a row has been dropped. The full BuffInfo on each side is worth keeping, since a person fixing the table wants to compare names and effects, not just two positions.

LoadNo comes from a counter that goes up on every load, so the first call gives 1 and the second 2. I prefer that to asking the caller for a file number. The loader calls BuffData.I.BuffDataTable(pData) with only the parsed list, and with a counter that call already yields useful records without being touched. The order of loads probably matches the order of the files, but the field promises only the order of calls, and its comment should say exactly that.

The choice of which row wins belongs to the load, so it becomes an overload with a BuffDuplicateRule argument, KeepLast or KeepFirst. KeepFirst is for a table that is meant to fill gaps without disturbing what is already there. I keep the one-argument method as a real method that passes KeepLast, rather than adding a default value to its signature, so code already built against it still finds the same method. Its result in BuffInfos is what it is today.

Take a first load whose list has Index 1001 named A at position 4, and a second load with Index 1001 named B at position 2. With the present lines, BuffInfos[1001] ends up as B and that is all anyone can learn. With the new lines and the one-argument call, BuffInfos[1001] is still B, now with LoadNo 2 and RowNo 2, and DuplicateInfos[1001] has B as Kept, A with LoadNo 1 and RowNo 4 as Dropped, and a DropCount of 1. If the second load asks for KeepFirst instead, BuffInfos[1001] stays A, Kept is A, Dropped is B, and the count is again 1.

A third row with the same number needs some thought. If C follows A and B under KeepLast, the entry moves on to Kept C and Dropped B with a DropCount of 2, so A is counted but no longer held. I accept that, because one entry per Index keeps the record from growing without limit when the same tables are read again into the same instance. In that situation every Index is marked as clashing, which is literally true, and the LoadNo values on both sides show that the rows come from different calls. A clash inside a single file is caught as well, with the same LoadNo on both sides and different RowNo values.

The check has to come after the whole row has been read, since the dropped row is stored complete. This also means a row with a broken number still throws while it is being parsed, even under KeepFirst, where it would have been discarded anyway. I think that is right: the option decides between two valid rows and should not hide a damaged one.

Delete sets BuffInfos to null before letting go of the instance, so the new dictionary should be released in the same place. The counter is an instance field, so a fresh BuffData starts counting from 1 again. The comment above the indexer assignment also has to change, because replacement is no longer the only outcome; it now holds only for KeepLast. The comment at the top should mention where clashes can be found, as that is where someone editing the tables learns about the split.

Tests should pin down the two-load example under both rules, checking BuffInfos and DuplicateInfos together, because Kept must always match what BuffInfos returns. Beyond that I would cover three rows with one Index for the count, a clash within one list, and tables without any clash leaving DuplicateInfos empty. A last case should confirm that the one-argument call and an explicit KeepLast fill BuffInfos identically, as that is the promise to existing callers.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 
 // 버프 테이블 : BuffData1 ~ 3 파일에 나뉘어 있고 같은 열을 가진다.
+// Index 는 모든 파일을 통틀어 겹치지 않아야 한다. 겹친 Index 는 DuplicateInfos 에서 확인한다.
 public class BuffData
 {
     static private BuffData i;
@@ -25,6 +26,8 @@
     public struct BuffInfo
     {
         public int Index;
+        public int LoadNo;       // 몇 번째 BuffDataTable 호출에서 읽었는지 (1 부터)
+        public int RowNo;        // 읽은 목록 안에서의 위치 (1 부터)
         public string Name;
         public string Desc;
         public EUtil.BuffType BuffType;
@@ -37,7 +40,28 @@
         public BuffAttributeInfo[] BuffAttType;
     }
 
+    // 이미 읽은 Index 가 다시 나왔을 때 어느 행을 남길지
+    public enum BuffDuplicateRule
+    {
+        KeepLast,    // 나중 행으로 바꾼다
+        KeepFirst,   // 먼저 읽은 행을 그대로 둔다
+    }
+
+    // 겹친 Index 하나에 대한 기록
+    public struct BuffDuplicateInfo
+    {
+        public int Index;
+        public BuffInfo Kept;      // 지금 사용하는 행
+        public BuffInfo Dropped;   // 마지막으로 버려진 행
+        public int DropCount;      // 지금까지 버려진 행의 수
+    }
+
     public IDictionary<int, BuffInfo> BuffInfos = new SortedDictionary<int, BuffInfo>();
+
+    // Holds only the Index values that were read more than once. Empty when the tables do not clash.
+    public IDictionary<int, BuffDuplicateInfo> DuplicateInfos = new SortedDictionary<int, BuffDuplicateInfo>();
+
+    private int loadCount = 0;
 
     public static BuffData I
     {
@@ -54,6 +78,7 @@
         if (i != null)
         {
             i.BuffInfos = null;
+            i.DuplicateInfos = null;
             i = null;
             GC.Collect();
         }
@@ -71,8 +96,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads one table. A row whose Index is already loaded replaces the earlier row.
+    /// </summary>
     public void BuffDataTable(ArrayList pData)
     {
+        BuffDataTable(pData, BuffDuplicateRule.KeepLast);
+    }
+
+    /// <summary>
+    /// Loads one table. Rule decides which row stays when an Index is already loaded, whether it
+    /// came from an earlier table or from this one. Either way the clash goes into DuplicateInfos.
+    /// </summary>
+    public void BuffDataTable(ArrayList pData, BuffDuplicateRule Rule)
+    {
+        loadCount++;
+
         // The first entry of the parsed list is skipped. Rows start at index 1.
         for (int i = 1; i < pData.Count; i++)
         {
@@ -80,6 +119,8 @@
             Hashtable info = (Hashtable)pData[i];
 
             add.Index = int.Parse(info["Index"].ToString());
+            add.LoadNo = loadCount;
+            add.RowNo = i;
             add.Name = info["Name"].ToString();
             add.Desc = info["Desc"].ToString();
             // Casting an int to an enum does not validate it, so a value outside the enum is
@@ -107,8 +148,25 @@
                 add.BuffAttType[a].AddValue = float.Parse(info["AddValue" + (a + 1)].ToString(), System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            // Assigning through the indexer means a later row or file with the same Index replaces
-            // the earlier one instead of throwing.
+            BuffInfo before;
+            if (BuffInfos.TryGetValue(add.Index, out before))
+            {
+                bool keepFirst = Rule == BuffDuplicateRule.KeepFirst;
+
+                // One record per Index. A further clash updates it and raises DropCount.
+                BuffDuplicateInfo dup;
+                DuplicateInfos.TryGetValue(add.Index, out dup);
+                dup.Index = add.Index;
+                dup.Kept = keepFirst ? before : add;
+                dup.Dropped = keepFirst ? add : before;
+                dup.DropCount++;
+                DuplicateInfos[add.Index] = dup;
+
+                if (keepFirst) { continue; }
+            }
+
+            // With KeepLast, assigning through the indexer means a later row or file with the same
+            // Index replaces the earlier one instead of throwing.
             BuffInfos[add.Index] = add;
         }
     }
